When a loop that already has a loop id in the pack drops out of the song, for example because its pattern was ticked out, deleted or moved to another channel, planning the pack says nothing about it. Only loops that were explicitly withdrawn are carried forward, so an author can lose an established loop by accident. Planning should warn about each such loop, saying which one it is and why it is left out. It must stay a warning that never blocks the build, and loops that are withdrawn or still played must not be mentioned.

The summary of Plan says it validates every rule, assembles the manifest and lists the problems, without ever throwing on a bad song. One thing it never checks is continuity. The pass over `source.Slots` picks out only the entries with `Tombstone` set, which are the loops the author withdrew on purpose. A slot that is still live gets no attention there, so nothing in that pass notices when a live slot has nothing left behind it.

The other half of the silence is in the clip loop. A clip is passed over with a bare `continue` when it has no pattern, when its pattern has already been seen, or when `source.ExcludedPatterns` contains the pattern. That is right for a pattern that was never in the pack. For one that already has a loop id it means an established loop goes away without a word. A deleted clip never reaches that condition at all, and a clip whose pattern was deleted is passed over by the null check just after it, so both are just as quiet.

This matters because the class summary describes a loop as something referenced by its own id rather than by its place in the channel tree. Songs made with the pack probably hold on to that id. Losing it is therefore a different thing from having one loop fewer, and the author should hear about it while it is still easy to put right. Withdrawing is the deliberate way to retire a loop, and falling out of the build should not look the same as having nothing wrong.

I considered turning a missing slot into a tombstone automatically. That would keep the id on record, but it decides for the author that the loop is retired, when a clip may only have been dragged to the wrong channel. It would also change what goes into the manifest, which is a far bigger promise than a message. A warning leaves the output as it is and leaves the choice with the author.

An error would be wrong as well. Ticking a pattern out is a legitimate action, and a pack that builds today has to go on building. The overlap check already makes that distinction, choosing between `PackProblem.Error` and `PackProblem.Warning`, and the comment on demo problems says those are only ever warnings so that they never fail the build. I follow the same convention and only ever add a warning here, on twin packs and others alike.

The tempting way to detect a lost loop is to compare `source.Slots` with the slots gathered by the build and report the difference. I avoid that because a loop can also be held back by a problem that is already being reported, such as a missing name or a group with a repeated type; those are probably errors of their own. Comparing lists would say the loop is left out when the real trouble is something else. So I ask the song directly why the loop cannot be there, and stay quiet when it has no answer.

There are five possible answers, tried in a fixed order. The pattern is gone from the song, the pattern is ticked out, the channel is gone, the channel no longer plays the pattern, or the channel is no longer below a pack group. The first that fits is the one given, so each loop gets at most one warning. Ticked out comes before the channel questions because it is the author's own choice and explains the absence whatever the clips look like.

Take a live slot in group drums with ordinal 2, whose pattern "Fill" sits on a channel labelled "Kit", and tick that pattern out. Under the present lines the clip hits the `continue`, and the tombstone pass ignores the slot because it is live, so neither place mentions it. Under the new lines the problems gain a warning that begins: The drums loop "Fill" already has a loop id in this pack and is left out of this build: its pattern is ticked out of the pack.

The less obvious case is moving the only clip of "Fill" from "Kit" to another channel in the same group. To the author the loop is still there under the same name. The slot, however, is tied to a pattern and a channel together, so the old one has lost its footing and the loop on the other channel probably gets an id of its own. The new warning gives the reason as "Kit" no longer plays it, which points at exactly the move that caused it.

If the pattern has been deleted there is no name to show, so the label falls back to the group and the ordinal, as in "The drums loop number 2". The same fallback serves a pattern whose name is blank. I put the group in the label in every case, because one pattern can have a slot in two groups, and ticking it out would otherwise give two identical messages that look like a mistake.

The set of pack channels is built from `packGroups`, which Plan already has, and it includes groups that were turned down for their type. That is deliberate: a channel under a refused group is still in the pack's tree, and its real problem belongs to the group. The check runs after the overlap check and before the demo is read, so its warnings sit between the messages from those two. I also extend the comments that describe the tombstone pass and the exclusion, since a reader there will wonder what becomes of a live slot.

Tests should pin one case per reason, each with a live slot and each expecting a single warning with the loop's group in it, and with `Ok` unaffected by it. A tombstoned slot whose pattern is ticked out should give nothing, and so should a live slot that is still played. A slot whose pattern has lost its name should not be reported as left out either. I know existing tests read the messages out of `Problems` on a planned pack; any that count them exactly after dropping a loop still have to be checked.

@@ -10,6 +10,9 @@
 /// descendants hold the group's loops. Each distinct pattern played on a group's channels is one
 /// loop, referenced by its own loop id rather than by its place in the channel tree. A group has
 /// a type, and a pack may hold one group per type (<see cref="LoopPackGroup.Types"/>).
+///
+/// A loop that has a loop id is meant to stay in the pack until it is withdrawn. One that drops
+/// out any other way is reported as a warning, so that it is never lost by accident.
 ///
 /// A pack that builds an selbevex 3 twin has stricter rules: 4/4, four-bar loops, no hyphen or
 /// tilde in names, and no overlapping clips in a group.
@@ -142,6 +145,9 @@
     /// Plan the build: validate every rule and assemble the manifest. Returns
     /// <c>null</c>-equivalent by <see cref="PackBuildResult.Ok"/> being false, with the problems
     /// listed; never throws on a bad song (a bad song is the caller's UI problem).
+    ///
+    /// A loop that already has a loop id but is left out without having been withdrawn gets a
+    /// warning that says why. It does not stop the build.
     /// </summary>
     public static PackBuildResult Plan(Song song)
     {
@@ -161,7 +167,9 @@
         var slots = new List<PackLoopSlot>();
 
         // Withdrawn loops stay in the manifest: carry each withdrawn slot's pattern/channel
-        // reference forward and record its tombstone.
+        // reference forward and record its tombstone. Live slots are not carried here:
+        // CollectGroupLoops copies the ones still played, and CheckLeftOut reports the ones that
+        // are not.
         foreach (var tombstone in source.Slots)
             if (tombstone.Tombstone)
             {
@@ -196,6 +204,9 @@
         // This calls GroupsOf again, so overlaps are also checked in groups rejected above for an
         // unknown or repeated type.
         CheckOneLane(song, source, problems);
+        // Every group counts here, even one rejected above: its loops are missing because of the
+        // group's own error, which is already in the list.
+        CheckLeftOut(song, source, packGroups, problems);
         // Demo problems are only ever warnings, so a bad demo drops the demo but never fails the
         // build.
         var demo = ReadDemo(source, problems);
@@ -252,7 +263,7 @@
             foreach (var clip in channel.Clips)
             {
                 // Excluded patterns are dropped here, although Candidates still lists them with
-                // Excluded set.
+                // Excluded set. CheckLeftOut reports the ones that already have a loop id.
                 if (clip.PatternId is not { } patternId || !used.Add(patternId) || source.ExcludedPatterns.Contains(patternId))
                     continue;
                 var pattern = song.Patterns.Find(p => p.Id == patternId);
@@ -346,6 +357,48 @@
         }
     }
 
+    /// <summary>
+    /// Warn about every loop that already has a loop id and that this build leaves out, although
+    /// nobody withdrew it.
+    /// </summary>
+    private static void CheckLeftOut(Song song, PackSource source, List<Channel> packGroups,
+        List<PackProblem> problems)
+    {
+        var packChannels = new HashSet<Guid>();
+        foreach (var group in packGroups)
+            foreach (var channel in ChannelTreeMath.DescendantsOf(song.Channels, group))
+                packChannels.Add(channel.Id);
+
+        foreach (var slot in source.Slots)
+        {
+            // A withdrawn loop is out on purpose.
+            if (slot.Tombstone) continue;
+            if (WhyLeftOut(song, source, slot, packChannels) is not { } why) continue;
+            problems.Add(PackProblem.Warning($"{LoopLabel(song, slot)} already has a loop id in this pack and is left out of this build: {why}. Withdraw it if that is meant, or put it back."));
+        }
+    }
+
+    /// <summary>
+    /// Why the song no longer gives <paramref name="slot"/> a loop, or <c>null</c> when it still
+    /// does. A loop held back by a problem of its own, such as a missing name, also gives
+    /// <c>null</c>: that problem is reported where it is found.
+    /// </summary>
+    private static string? WhyLeftOut(Song song, PackSource source, PackLoopSlot slot, HashSet<Guid> packChannels)
+    {
+        var pattern = song.Patterns.Find(p => p.Id == slot.PatternId);
+        if (pattern is null) return "its pattern is no longer in the song";
+        if (source.ExcludedPatterns.Contains(pattern.Id)) return "its pattern is ticked out of the pack";
+
+        var channel = song.Channels.Find(c => c.Id == slot.ChannelId);
+        if (channel is null) return "the channel it was on is no longer in the song";
+        // A slot belongs to a pattern on one channel, so the same pattern played on another
+        // channel does not keep this loop in the pack.
+        var plays = false;
+        foreach (var clip in channel.Clips) plays |= clip.PatternId == pattern.Id;
+        if (!plays) return $"\"{Label(channel)}\" no longer plays it";
+        return packChannels.Contains(channel.Id) ? null : $"\"{Label(channel)}\" is not in any of the pack's groups";
+    }
+
     private static void CheckTwinRules(Song song, List<LoopPackGroup> groups,
         List<LoopPackLoop> loops, List<PackProblem> problems)
     {
@@ -378,4 +431,16 @@
     /// An empty custom name falls back to the channel's own name.
     /// </summary>
     private static string Label(Channel channel) => channel.CustomName.Length > 0 ? channel.CustomName : channel.Name;
+
+    /// <summary>
+    /// A loop by its group and pattern name, or by its ordinal when the pattern is gone or has no
+    /// name. The group is always there because one pattern can be a loop in two groups.
+    /// </summary>
+    private static string LoopLabel(Song song, PackLoopSlot slot)
+    {
+        var name = song.Patterns.Find(p => p.Id == slot.PatternId)?.Name;
+        return string.IsNullOrWhiteSpace(name)
+            ? $"The {slot.Group} loop number {slot.Ordinal}"
+            : $"The {slot.Group} loop \"{name}\"";
+    }
 }
